When an archive holds several LAS files, the selection dialog lists each one by its full path. The files usually sit under the same long folder, so every row starts with the same text and the part that tells the files apart may only be reached by scrolling sideways. The list should show only what differs: the path without the folder that all files share. The full path of the selected file should stay readable in the dialog, which may cost a little list height. Order, preselection and the path handed to the caller must not change.

The constructor adds each string from lasFiles to lbLasFiles as it stands, so a row shows the whole path. The strings are paths of files unpacked from one archive, which means they probably all begin with the same extraction folder. The user has to choose between rows whose first stretch is identical and carries no information.

The list is 410 pixels wide and has HorizontalScrollbar switched on, so a long path is not lost, but the useful end of it can lie outside the view. The user then scrolls right to compare names. Typing a letter to jump to a row does not help either, because a standard list box matches the start of the row text, and that start is the same drive letter for every file in one folder.

The remedy is to leave the shared folder out of what is drawn. Showing only the file name would be shorter still, but an archive can hold the same name in two folders, and then two rows would read alike. Cutting only the folder that every path has in common keeps the subfolder wherever it is needed to tell files apart.

The important constraint is that selectedLasFile still receives the complete path. Both places that open this dialog take their LAS file name straight from that field, so a shortened string there would point at nothing. The shortening therefore has to be a matter of display and must not touch the stored items.

One way would be to wrap each path in a small item class with its own ToString, but then the OK handler would have to unwrap it. The list box already offers something better: its Format event lets me supply the row text while the item remains the original string. The event is only raised when formatting is enabled on the list, so that setting has to be on. I use the event, and the items stay plain strings in the order given.

To know how much to cut, I compute commonFolderLength once, before the first item is added, because the Format handler depends on it. GetCommonFolderLength starts with the folder of the first path, including its trailing separator, and compares every path against it. Where a path departs earlier, the length falls back to just after the last separator inside the matching part.

Take C:\Temp\scan\north\tile.las and C:\Temp\scan\south\tile.las. At present the two rows show exactly those strings. With the new code the length starts at 19, the folder of the first path. The second path matches for 13 characters and then has s where the first has n. The last separator within those 13 is at index 12, so the length becomes 13 and the rows read north\tile.las and south\tile.las. Choosing the second still yields the full C:\Temp\scan\south\tile.las.

Falling back to a separator matters, since a bare character prefix would cut names in the middle. With C:\Temp\scan\north\a.las and C:\Temp\scan\northeast\b.las, the match runs for 18 characters, through the word north. Cutting there would leave east\b.las for the second file, which is no real folder. Going back to the separator gives 13 again, and the rows read north\a.las and northeast\b.las.

For files directly in one folder, such as C:\Temp\scan\tile1.las and C:\Temp\scan\tile10.las, the length stays at 13 and the rows are the bare names. A single path also shows just its name. Paths on different drives have nothing in common, so the length becomes 0 and the rows look as they do today. An empty list has no first path to start from, so the method returns 0 before touching one.

I compare characters exactly and accept both the backslash and the forward slash as separators. Paths that differ only in letter case, or in which slash they use, simply share less, so the rows come out longer than they could be but never wrong. I also work on the strings alone and avoid the Path class, because some framework versions throw on characters they consider invalid, and the dialog has no reason to start refusing a string it lists today.

Hiding the folder takes away something the user can read now, so the full path goes into a new label, lblSelectedPath, under the list. It follows SelectedIndexChanged, which is wired up with the other list events before the constructor fills the list, so the preselected first file is shown from the start. With no selection the cast gives null, and a null Text leaves the label empty.

A path can be wider than the label. AutoEllipsis ends the text with dots in that case and shows the whole text as a tooltip when the mouse rests on it. The end that gets cut is the part the list row already shows. UseMnemonic has to be off, because otherwise an ampersand in a folder name would be taken for a shortcut key and vanish from the text. The label holds only a path, so it needs no entry in the language texts.

The room for the label comes from the list, whose height goes from 186 to 160. Its lower edge was at 214, and the label now ends there, so nothing below it has to move. The label is anchored to the bottom, left and right, so it widens with the form and stays under the list if the form is resized. Growing the window would keep the rows but would mean shifting the buttons as well, which seems a poor trade. The label takes TabIndex 4, which leaves the existing numbers alone, and a label takes no focus anyway.

A test should pin the row text through GetItemText for the north and south pair, the north and northeast pair, files on two drives, and a single file. It should also check that the items keep their order and that selectedLasFile after OK equals the full string that was passed in. That last check is the one that protects the callers. Opening the dialog with an empty list should still work and leave the label blank. The header comment describes how the paths are listed, so it has to mention the shortened rows and the full path too.

@@ -1,8 +1,9 @@
 /*
- * A modal chooser: the constructor lists the given paths in order and preselects the first. OK or
- * a double-click copies the selected path into selectedLasFile and closes with DialogResult.OK,
- * while Cancel closes with DialogResult.Cancel. The caller should read selectedLasFile only after
- * an OK result.
+ * A modal chooser: the constructor lists the given paths in order and preselects the first. The
+ * rows leave out the folder that all paths share; the full path of the selected file is shown
+ * below the list. OK or a double-click copies the selected full path into selectedLasFile and
+ * closes with DialogResult.OK, while Cancel closes with DialogResult.Cancel. The caller should
+ * read selectedLasFile only after an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         private ListBox lbLasFiles;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblSelectedPath;
+
+        // Both separators are accepted, whichever one the unpacked paths use.
+        private static readonly char[] folderSeparators = new char[] { '\\', '/' };
+
+        // Number of leading characters that the rows of the list leave out.
+        private int commonFolderLength = 0;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -35,6 +43,8 @@
             // text section used here.
             InitializeLanguage();
 
+            // Set before the first item is added, because lbLasFiles_Format depends on it.
+            commonFolderLength = GetCommonFolderLength(lasFiles);
             foreach (string lasFile in lasFiles)
                 lbLasFiles.Items.Add(lasFile);
             // With an empty list nothing is selected, so OK does nothing and only Cancel closes
@@ -75,6 +85,46 @@
             btnOK_Click(sender, e);
         }
 
+        private void lbLasFiles_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // Only the displayed text is shortened; the item itself stays the full path.
+            e.Value = ((string)e.ListItem).Substring(commonFolderLength);
+        }
+
+        private void lbLasFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Without a selection this is null, which leaves the label empty.
+            lblSelectedPath.Text = (string)lbLasFiles.SelectedItem;
+        }
+
+        /// <summary>
+        /// Determines the length of the folder that all paths have in common.
+        /// </summary>
+        /// <param name="lasFiles">Paths to compare</param>
+        /// <returns>Length including the trailing separator; 0 if no folder is shared</returns>
+        private static int GetCommonFolderLength(List<string> lasFiles)
+        {
+            if (lasFiles.Count == 0)
+                return 0;
+
+            string firstFile = lasFiles[0];
+            int length = firstFile.LastIndexOfAny(folderSeparators) + 1;
+            foreach (string lasFile in lasFiles)
+            {
+                int same = 0;
+                while (same < length && same < lasFile.Length && lasFile[same] == firstFile[same])
+                    same++;
+
+                if (same == 0)
+                    return 0;
+                // Go back to the last separator, so that no folder or file name is cut in the
+                // middle.
+                if (same < length)
+                    length = firstFile.LastIndexOfAny(folderSeparators, same - 1) + 1;
+            }
+            return length;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -88,6 +138,7 @@
         {
             this.lblSelectLasFile = new System.Windows.Forms.Label();
             this.lbLasFiles = new System.Windows.Forms.ListBox();
+            this.lblSelectedPath = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -110,9 +161,23 @@
             this.lbLasFiles.HorizontalScrollbar = true;
             this.lbLasFiles.Location = new System.Drawing.Point(12, 28);
             this.lbLasFiles.Name = "lbLasFiles";
-            this.lbLasFiles.Size = new System.Drawing.Size(410, 186);
+            this.lbLasFiles.Size = new System.Drawing.Size(410, 160);
             this.lbLasFiles.TabIndex = 1;
             this.lbLasFiles.DoubleClick += new System.EventHandler(this.lbLasFiles_DoubleClick);
+            this.lbLasFiles.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.lbLasFiles_Format);
+            this.lbLasFiles.SelectedIndexChanged += new System.EventHandler(this.lbLasFiles_SelectedIndexChanged);
+            // 
+            // lblSelectedPath
+            // 
+            this.lblSelectedPath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSelectedPath.AutoEllipsis = true;
+            this.lblSelectedPath.AutoSize = false;
+            this.lblSelectedPath.Location = new System.Drawing.Point(12, 194);
+            this.lblSelectedPath.Name = "lblSelectedPath";
+            this.lblSelectedPath.Size = new System.Drawing.Size(410, 20);
+            this.lblSelectedPath.TabIndex = 4;
+            this.lblSelectedPath.UseMnemonic = false;
             // 
             // btnOK
             // 
@@ -143,6 +208,7 @@
             this.ClientSize = new System.Drawing.Size(434, 261);
             this.Controls.Add(this.lblSelectLasFile);
             this.Controls.Add(this.lbLasFiles);
+            this.Controls.Add(this.lblSelectedPath);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.MinimizeBox = false;
